Animation bundles requested with a character are downloaded, cached and waited for, but the built character never uses them. Their clips never reach the character's Animation component, so names like "daiji1" or "cbdj" play only if the base model already carries them. The bare stand-in built after a failed base load has nothing to play at all. The animation list is also fragile. A repeated name queues the same bundle twice. A refused request leaves its name waiting forever. Built characters should get the clips they asked for, and waiting on animations should always finish.

Today DownloadCharacter walks the animations list, appends every name to currentCharacterAnimation and queues a CharacterAnimationAssetRequest for each name not yet in characterAnimation. The request's callback stores everything in the bundle via LoadAllAssets under that name, or null on failure. IsDone then refuses to finish until every tracked name has a cache entry. After that the data is never read. GetCurrCharacterObject instantiates the base, merges parts and calls Utils.PlayAniamtion with "daiji1", but nothing in that sequence touches characterAnimation. The downloads cost time and memory and change nothing on screen.

That matters most in the fallback path. When the base load failed, the builder makes a bare GameObject with a CharacterController and an empty Animation component. Playing "daiji1" on it can only work if clips come from somewhere, and the animation bundles are the only other source. The wing logic in GenerateModel also switches to "cbdj", which probably lives in an animation bundle rather than in every base model.

So the core of the work is a step in GetCurrCharacterObject that takes the cached objects for each tracked name and hands the clips to the character's Animation component. I put it in a private static helper next to the other build helpers. It is called right after the character exists and before Generate and the first PlayAniamtion, so "daiji1" and any later "cbdj" can already be resolved from the bundles.

The helper filters carefully. A null cache entry means the load failed, and the helper skips it. Non-clip objects in the bundle (textures, meshes, whatever LoadAllAssets returned) are skipped through an "as AnimationClip" cast. Clips whose legacy flag is false are skipped too, because the legacy Animation component cannot play them. I prefer skipping over flipping the flag: the clip objects are shared cache entries, and mutating them would affect every other user of that asset. When the character already has a clip under the same name, the existing one is kept. The base model's own clips win and the bundles only fill gaps. That keeps characters that work today behaving exactly as before. An Animation component is added lazily, only when a usable clip turns up. An instantiated base that animates some other way therefore does not get a stray component unless the caller actually asked for legacy clips.

While tracing the flow I found two ways the animation list breaks IsDone or the cache. First, a repeated name. With animations ["pao", "pao"], the present loop tracks "pao" twice and, since the first request has not completed, queues two requests. When both complete, the second callback calls characterAnimation.Add with a key that already exists, which throws inside the asset callback. Once clips are attached, the repeat would also attach the same clips twice. Under the new loop, the second "pao" finds itself already in currentCharacterAnimation and is skipped. One request is queued, one name is tracked, and the clips are attached once.

Second, a refused request. AssetManager.LoadAsset probably refuses an empty bundle name, as it does for element requests. Today the name goes into currentCharacterAnimation before the request is even tried. With animations [""], the name "" is tracked, no request runs, no callback ever fills the cache, and CurrentCharacterAnimationDone stays false for good. The character never finishes loading. Element requests already avoid this by setting NotFoundAsset on refusal. For animations the equivalent is simply not tracking the name. So the loop now appends a name only when it is already cached or when its request was accepted, and a refused name is dropped. The final "return true" keeps its meaning: a refused animation still does not fail the download. Now it also does not stall it, and I am updating that comment to say so.

The third piece of state hygiene is clearing currentCharacterAnimation once GetCurrCharacterObject has used it, next to the existing resets of currentCharacterBase and currentConfiguration. Today the list survives the build. An element-only request through DownloadElements afterwards makes IsDone wait on the old names again. That is harmless while they stay cached. But FreeData clears the shared caches, and after it those stale names would never reappear because nothing requests them, so IsDone would hang. Clearing the list after the build removes that trap. It also matches the existing idea that the build consumes the current* state. DownloadCharacter already clears the list at its start, so the next character is unaffected either way.

I am not changing FreeCurrLoadConfiguration. Its comment says the animation list is left as is, and with refused names no longer tracked, the list it leaves holds only names that were cached or actually requested. I am also leaving the early-return path of GetCurrCharacterObject alone. It builds nothing, so there is nothing to attach to.

An alternative the code suggests is to attach clips from inside the request callback, the way the base and element requests only fill caches. That cannot work because no character exists yet at callback time. The cache-then-build split this class already uses for parts is the right shape for animations too. Another alternative is to store only AnimationClips in characterAnimation instead of every object. I am not doing that, because the stored format of that cache stays untouched and filtering at build time costs little. I only extend the doc comments on the cache and on the request class to say where the clips end up, and the header comment now mentions the new build step.

There are a few edge cases. A bundle holding two clips with the same name contributes the first one only, because of the GetClip check. Two bundles sharing a clip name behave the same way, with the first tracked name winning, which follows request order. A null animation name still throws in ContainsKey exactly as now, so I do not touch that. The bare fallback already has an Animation component, so the lazy add never fires there. An instantiated base without one gains the component only if a legacy clip is found.

A test should pin down the following. A character requested with a bundle containing a legacy clip "daiji1" and a non-legacy clip gets only "daiji1" added. A base model that already has "daiji1" keeps its own clip. Repeating a name queues one request and leaves one tracked name. An empty animation name lets IsDone return true once the base and parts are in. After GetCurrCharacterObject, a DownloadElements call followed by FreeData does not leave IsDone waiting on animations.

@@ -3,9 +3,9 @@
  * and per-slot element parts. Results land in three static caches shared by all instances, filled
  * by the nested request classes; failures store placeholder entries so waiting still ends. Callers
  * run DownloadCharacter or DownloadElements, poll IsDone, then call GetCurrCharacterObject. That
- * call instantiates the base, merges skinned parts into its mesh through Generate and attaches
- * rigid parts through GenerateModel. The current* fields carry one character through that
- * sequence.
+ * call instantiates the base, adds the legacy clips of the requested animation bundles to its
+ * Animation component, merges skinned parts into its mesh through Generate and attaches rigid
+ * parts through GenerateModel. The current* fields carry one character through that sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Holds every object loaded from each animation bundle, or null when that load failed.
+    /// GetCurrCharacterObject adds the legacy AnimationClips among them to each built character.
     /// </summary>
     private static Dictionary<string, Object[]> characterAnimation = new Dictionary<string, Object[]>();
     /// <summary>
@@ -139,22 +140,38 @@
             }
         }
 
-        // Animation names are tracked even when cached, so IsDone waits for each one; a failed
-        // animation load caches a null entry, so IsDone still passes.
+        // Animation names are tracked even when cached, so IsDone waits for each one and the
+        // build can attach their clips; a failed animation load caches a null entry, so IsDone
+        // still passes.
         if (animations != null)
         {
             foreach (string animation in animations)
             {
-                currentCharacterAnimation.Add(animation);
+                // A repeated name is tracked once, so its bundle is requested once and its clips
+                // are attached once.
+                if (currentCharacterAnimation.Contains(animation))
+                {
+                    continue;
+                }
+
                 if (!characterAnimation.ContainsKey(animation))
                 {
                     CharacterAnimationAssetRequest cAAR = new CharacterAnimationAssetRequest(animation, animation);
                     bLoadStarted = AssetManager.Instance.LoadAsset(cAAR, Resource.S_DIR + "a/");
-                }
-            }
-        }
-
-        // True here even if some animation request was refused.
+
+                    // A refused request never fills the cache, so tracking its name would keep
+                    // IsDone waiting forever; the name is dropped instead.
+                    if (!bLoadStarted)
+                    {
+                        continue;
+                    }
+                }
+
+                currentCharacterAnimation.Add(animation);
+            }
+        }
+
+        // True here even if some animation request was refused; refused names are not waited for.
         return true;
     }
 
@@ -263,6 +280,10 @@
             smr.updateWhenOffscreen = true;
         }
 
+        // Clips from the requested animation bundles are added before any animation is played,
+        // so "daiji1" and "cbdj" can come from them when the base model lacks those clips.
+        AttachAnimationClips(character, currentCharacterAnimation);
+
         // Skinned parts are merged first; non-skinned parts are then attached with no unit, so a
         // "cb" part only switches the idle animation.
         Generate(character, currentConfiguration);
@@ -280,9 +301,11 @@
         }
 
         // The configuration now belongs to the built object; the reset makes a second call return
-        // null.
+        // null. The animation list is consumed too, so a later element-only request does not wait
+        // on names that FreeData may have dropped from the cache.
         currentCharacterBase = string.Empty;
         currentConfiguration = null;
+        currentCharacterAnimation.Clear();
 
         return character;
     }
@@ -330,6 +353,54 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the legacy AnimationClips cached for each listed animation bundle to the character's
+    /// Animation component. Failed (null) entries, non-clip objects and non-legacy clips are
+    /// skipped, and a clip the character already has under the same name is kept. An Animation
+    /// component is added only when there is a clip for it to hold.
+    /// </summary>
+    private static void AttachAnimationClips(GameObject character, List<string> animations)
+    {
+        if (character == null || animations == null || animations.Count == 0)
+        {
+            return;
+        }
+
+        Animation anim = character.GetComponent<Animation>();
+
+        foreach (string strAnimation in animations)
+        {
+            Object[] objects;
+            if (!characterAnimation.TryGetValue(strAnimation, out objects) || objects == null)
+            {
+                continue;
+            }
+
+            foreach (Object o in objects)
+            {
+                AnimationClip clip = o as AnimationClip;
+                // The Animation component plays only legacy clips; shared clips are not altered.
+                if (clip == null || !clip.legacy)
+                {
+                    continue;
+                }
+
+                if (anim == null)
+                {
+                    anim = character.AddComponent<Animation>();
+                }
+
+                // The base model's own clip, or one added from an earlier bundle, wins.
+                if (anim.GetClip(clip.name) != null)
+                {
+                    continue;
+                }
+
+                anim.AddClip(clip, clip.name);
+            }
         }
     }
 
@@ -704,7 +775,8 @@
     }
     /// <summary>
     /// Loads every object in the bundle during the callback, before AssetManager unloads the
-    /// bundle; a failure stores null so IsDone stops waiting.
+    /// bundle; a failure stores null so IsDone stops waiting. The objects are kept whole; the
+    /// legacy clips among them are picked out when a character is built.
     /// </summary>
     private class CharacterAnimationAssetRequest : IAssetEvent
     {
